Every new Game is supposed to start the scripts from the static state a fresh process has, but that only works for plain values. When a static field holds a list, dictionary, array or set, the harness puts back the same object, still holding whatever earlier tests added to it. Static readonly fields are skipped altogether, so collections kept in them carry over untouched. A test can therefore pass or fail depending on which tests ran before it. Each start should also give back the contents those collections held when the run began.

The harness promises in its header that each start puts the scripts' statics back to what a new process has. RestoreStatics tries to keep that promise with a snapshot. On the first call it gathers every static field of the game assembly, skipping open generic types. It keeps only fields that are neither literal nor init-only, stores each field's current value in the statics dictionary and returns. On every later call it writes those stored values back with SetValue.

For a value type, a string or a null, that is a real reset. For a reference to a mutable object it is not. The snapshot holds a reference, not the state behind it. Take a script with a static List<string> that a test fills. The next Game writes that same List instance back into the field, and the items the earlier test added are still in it. The field looks reset, but it is not.

The second gap comes from the filter !f.IsInitOnly. A static readonly Dictionary or array is never recorded at all, so nothing about it is ever put back. Readonly is the usual way to declare a collection that lives for the whole game, so these are likely to be the fields that build up state across tests. Since DisableTestParallelization is set, the tests share one process, one after another. Whatever one test leaves in such a collection is what the next test starts with.

A concrete case shows the difference. Say the first Game snapshots a static List<string> that is empty, and a test adds "a" to it. Today the second Game calls SetValue with the same instance, and the list still holds one item, "a". After the fix it holds nothing. Or say a static readonly Dictionary<string, int> starts with one entry, and a test adds a second. Today the field is not in statics at all, so both entries survive. After the fix the dictionary has only its first entry again.

The fix keeps the reference snapshot and adds a second record: a copy of the contents of every collection the statics point to. That copy is taken once, at the same moment as the first snapshot. On later starts the reference values go back first, exactly as now. Then each recorded collection is refilled in place from its copy. Going in that order means the refill lands in the instance the field held at the start. For a non-readonly field that is the instance SetValue just put back. For a readonly field the instance never changed.

Another idea the code suggests is to run each type's static constructor again through TypeInitializer. That would give truly new objects. But static constructors in the scripts may touch the engine or have other side effects. Fields with no initializer would also keep their current values unless they were cleared first. Refilling the known collections is narrower and leaves the first-run snapshot as the one source of truth. Setting readonly fields to new copies is not possible either, because SetValue on an init-only static field throws on current .NET. So the original instance has to be refilled in place.

The field filter therefore drops !f.IsInitOnly and keeps !f.IsLiteral. Literal fields have no storage to read in a useful way. The snapshot loop reads every remaining field once. Only non-readonly fields go into statics, so the SetValue loop never touches a readonly field. Any field whose value is a supported collection goes into the contents record, whether it is readonly or not.

Deciding what counts as a collection needs care, because arrays, lists, dictionaries and sets overlap in the interfaces they implement. The copy step checks in a fixed order. An Array is checked first, since every array is also an IList but has a fixed size; its copy is a Clone. Next comes IDictionary, which covers Dictionary<TKey, TValue>. Its entries are read through IDictionaryEnumerator into DictionaryEntry values, so the loop does not depend on what the plain enumerator yields. Then comes IList, which covers List<T>. Last is any remaining type that implements the generic ICollection<T>, which covers HashSet<T>. That type has neither IList nor IDictionary to use, so Clear and Add are reached through the interface's MethodInfo. The restore step dispatches in the same order on the live instance, so a stored copy is always read back in the shape it was written.

Read-only and fixed-size collections must not be touched. A read-only wrapper or a fixed-size IList cannot be cleared, so the copy step returns null for them, and a null means no contents record. To make this reliable, the IList branch returns its answer right away instead of falling through. Otherwise a fixed-size list that also implements ICollection<T> could be recorded by the generic branch and then fail in the IList branch on restore. Dictionaries check IsReadOnly in the same way. The generic branch reads IsReadOnly through the ICollection<> interface. HashSet<T> implements that property explicitly, so the interface is the only reliable way to reach it.

The copy is shallow. A list of lists gets its outer items back, but an inner list that a test changed stays changed. Handling nested state would mean copying element types, which quickly runs into engine objects, and I do not want to guess at those. The common case is a flat list of names, ids or values, and the shallow copy resets that fully. Queues and stacks implement neither IList nor ICollection<T>, so they stay unrecorded and behave as they do today.

Arrays are refilled with Array.Copy into the same instance. Their length cannot change, so the cloned copy always fits. A static field that was null at the first snapshot has no contents record. It is set back to null as it is today. A field that a test points at a new list is first set back to the original list, which is then refilled, so both the reference and the contents match the first start.

The snapshot still happens on the first Game, after Engine.Reset and before Scene.Build, so the recorded contents are what the scripts' initializers produce. Reading a static field with GetValue runs its type initializer if it has not run yet. That was true of the old snapshot too, so the moment the state is captured stays the same.

The non-generic collection interfaces live in System.Collections, which the file does not import yet, so that using goes in with the change. Nothing it brings in clashes with UnityEngine or StandIn names that the file uses. The header comment is updated to say that held collections are reset as well, since that is now part of the promise.

A test for this would build a Game, push something into a static list or readonly dictionary used by the scripts, build a second Game and check the collection is back to its first contents. It would also check that a plain static value still resets as before. None of the Game members that tests call, such as the constructor, Do, Wait, WaitFor, Network, Obj or NoErrors, change in signature or behaviour. Only the state the scripts see at each start becomes closer to a new process.

@@ -1,7 +1,9 @@
 // Test harness: one app start on the engine stand-in, with the scene the example builds; frames are
 // stepped without waiting. The scripts keep static state, so each start puts their statics back to
-// what a new process has.
+// what a new process has, and refills the lists, dictionaries, arrays and sets they hold with what
+// those held at the first start.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,7 @@
 {
     public const float Dt = 1f / 30f;
     static Dictionary<FieldInfo, object> statics;
+    static Dictionary<FieldInfo, object> contents;
     public readonly List<string> Output = new List<string>();
     public readonly UI_ManagerSnake Ui;
 
@@ -46,13 +49,80 @@
         Type[] types = typeof(UI_ManagerSnake).Assembly.GetTypes();
         IEnumerable<FieldInfo> fields = types.Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+            .Where(f => !f.IsLiteral);
         if (statics == null)
         {
-            statics = fields.ToDictionary(f => f, f => f.GetValue(null));
+            statics = new Dictionary<FieldInfo, object>();
+            contents = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo f in fields)
+            {
+                object value = f.GetValue(null);
+                if (!f.IsInitOnly) statics[f] = value;
+                object copy = CopyContents(value);
+                if (copy != null) contents[f] = copy;
+            }
             return;
         }
         foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, s.Value);
+        foreach (KeyValuePair<FieldInfo, object> c in contents) PutContents(c.Key.GetValue(null), c.Value);
+    }
+
+    /// <summary>A copy of what a static collection holds, or null for anything that cannot be refilled.</summary>
+    static object CopyContents(object value)
+    {
+        Array array = value as Array;
+        if (array != null) return array.Clone();
+        IDictionary map = value as IDictionary;
+        if (map != null)
+        {
+            if (map.IsReadOnly) return null;
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            IDictionaryEnumerator e = map.GetEnumerator();
+            while (e.MoveNext()) entries.Add(new DictionaryEntry(e.Key, e.Value));
+            return entries.ToArray();
+        }
+        IList list = value as IList;
+        if (list != null) return list.IsReadOnly || list.IsFixedSize ? null : list.Cast<object>().ToArray();
+        Type collection = GenericCollection(value);
+        if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value)) return null;
+        return ((IEnumerable)value).Cast<object>().ToArray();
+    }
+
+    /// <summary>Puts a copy taken by CopyContents back into the same collection.</summary>
+    static void PutContents(object target, object copy)
+    {
+        Array array = target as Array;
+        if (array != null)
+        {
+            Array saved = (Array)copy;
+            Array.Copy(saved, array, saved.Length);
+            return;
+        }
+        IDictionary map = target as IDictionary;
+        if (map != null)
+        {
+            map.Clear();
+            foreach (DictionaryEntry e in (DictionaryEntry[])copy) map[e.Key] = e.Value;
+            return;
+        }
+        IList list = target as IList;
+        if (list != null)
+        {
+            list.Clear();
+            foreach (object item in (object[])copy) list.Add(item);
+            return;
+        }
+        Type collection = GenericCollection(target);
+        collection.GetMethod("Clear").Invoke(target, null);
+        MethodInfo add = collection.GetMethod("Add");
+        foreach (object item in (object[])copy) add.Invoke(target, new[] { item });
+    }
+
+    /// <summary>The ICollection of T the value implements, such as for a HashSet, or null.</summary>
+    static Type GenericCollection(object value)
+    {
+        if (value == null) return null;
+        return value.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
     }
 
     /// <summary>A command as the player types it; wait and tap let time pass.</summary>
